CreateReport in SepaSummaryReport does too much in one body. Between the steps that assemble the report, it spells out how each export result becomes a table row, and it fills in the mandant name and payment type values. The row mapping reaches through the same bank account and transaction file properties again and again, so the bank name fallback is hard to read and easy to break. Please simplify this so that the report assembly, the row mapping and the named values can each be read separately. The finished report must stay exactly the same.

CreateReport mixes two kinds of work. Some of its statements assemble the report, such as adding tableSection to report.Sections and registering the parser. Others prepare data: a long lambda turns each result into a ReportItemModel, and a few lines fill a DataKeyValueParseProvider. Someone who wants to know which parts the report consists of has to read past the bank name rules, and someone who wants to check those rules has to find them in the middle of the assembly.

The row lambda is the worst part. It writes x.MandantBankAccount four times, three of them inside the single BankName expression, and x.TransactionFile three times, two of them followed by TransactionItems. The one interesting rule, which is to use the trimmed BankName or else build a text from KontoNumber and KontoName, is buried under that repeated navigation. The comment explaining the rule stands above the whole Select, although it mostly concerns one property.

I move the mapping into a private method, CreateReportItem, which takes one ISepaPaymentProcessResult and returns one ReportItemModel. It first puts the bank account, the transaction file and the transaction items into locals, then works out the bank name, and then fills the model. The comment moves next to the fallback it describes. In CreateReport, what remains is a Select over CreateReportItem followed by ToList, so the rows are still built at the same point and in the order of results.

The named values get the same treatment. CreateValueParser creates the DataKeyValueParseProvider, sets MandantName and PaymentTypeName with the same keys and the same ToText call, and returns the provider. CreateReport keeps its parser local and the registration on the report, because the comment there explains why the values belong to the report itself. That is a statement about assembly, so it should stay with the assembly.

I considered keeping the lambda and only giving it a statement body with locals. That would remove the repeated navigation, but it would make the middle of CreateReport even longer. A separate method for the bank name alone is also possible, but it would have to fetch the account from the result a second time, while CreateReportItem already holds it for Iban. One method per row keeps everything about a row together.

Missing values are where such a move could go wrong. The bank account may be null, so every access to the bankAccount local keeps its null-conditional operator. The fallback must still depend on null and not on emptiness, so I keep the ?? operator and do not switch to string.IsNullOrWhiteSpace. The transaction file has no null handling today, and I leave it that way: a result without one still fails with a NullReferenceException instead of silently producing an empty row.

As an example, take a result whose account has a null BankName, KontoNumber 1200 and KontoName " Hausbank ", and whose file holds two items with NettoPaymentAmount 100.00 and 50.50. The present lambda gives the BankName "1200 - Hausbank", an Amount of 150.50 and a Transactions value of 2. CreateReportItem evaluates the same expressions through its locals and gives the same three values. For a result with no account at all, both versions give " - " as BankName and null as Iban. For a BankName made only of spaces, both give an empty string, because Trim returns a non-null value and the fallback is not used.

Nothing changes for callers. CreateReport keeps its signature, and both new methods are private. No additional using directive is needed, since the code only uses types and LINQ calls that CreateReport already uses. The mapping also runs as eagerly as before, because ToList stays in CreateReport. If reading a result throws, the exception therefore still surfaces before the table section is created.

A test should go through CreateReport and look at the table section's DataItems. It should pin down the four bank name cases: a name with surrounding spaces, a null name, a blank name and a missing account. One result with several transaction items should confirm Amount, Transactions and FilePath, and two results should confirm that the rows keep their order. An empty results list should still give an empty list of rows. Whether the registered named values can be read back from the report in a test still has to be checked; if not, comparing a rendered header before and after is probably the simplest check.

@@ -39,18 +39,7 @@
                 XamlContentTemplate = XamlTemplateLoader.GetXamlPrintTemplate(assembly, templateNamespace, "PageFooter")
             };
 
-            // A null BankName falls back to "number - name", for example "1200 - Hausbank". A
-            // missing bank account yields " - " and a null IBAN. A blank but non-null BankName
-            // trims to an empty string and is kept.
-            var reportItems = results.Select(x => new ReportItemModel
-            {
-                BankName = x.MandantBankAccount?.BankName?.Trim() ??
-                           $"{x.MandantBankAccount?.KontoNumber} - {x.MandantBankAccount?.KontoName?.Trim()}",
-                Iban = x.MandantBankAccount?.InternationalBankAccountNumber,
-                Amount = x.TransactionFile.TransactionItems.Sum(y => y.NettoPaymentAmount),
-                Transactions = x.TransactionFile.TransactionItems.Count,
-                FilePath = x.TransactionFile.XmlFileExportPath,
-            }).ToList();
+            var reportItems = results.Select(CreateReportItem).ToList();
 
             var tableSection = new XamlTableReportSection<ReportItemModel>(report)
             {
@@ -62,10 +51,7 @@
 
             report.Sections.Add(tableSection);
 
-            var parser = new DataKeyValueParseProvider();
-
-            parser.SetValue("MandantName", mandantName);
-            parser.SetValue("PaymentTypeName", Sepa.SepaPaymentTypeExtension.ToText(paymentType));
+            var parser = CreateValueParser(mandantName, paymentType);
 
             // These values are registered on the report itself, so every page and section sees the
             // same mandant and payment type.
@@ -73,5 +59,39 @@
 
             return report;
         }
+
+        // Maps one export result to its row in the table section.
+        private static ReportItemModel CreateReportItem(ISepaPaymentProcessResult result)
+        {
+            var bankAccount = result.MandantBankAccount;
+            var transactionFile = result.TransactionFile;
+            var transactionItems = transactionFile.TransactionItems;
+
+            // A null BankName falls back to "number - name", for example "1200 - Hausbank". A
+            // missing bank account yields " - " and a null IBAN. A blank but non-null BankName
+            // trims to an empty string and is kept.
+            string bankName = bankAccount?.BankName?.Trim() ??
+                              $"{bankAccount?.KontoNumber} - {bankAccount?.KontoName?.Trim()}";
+
+            return new ReportItemModel
+            {
+                BankName = bankName,
+                Iban = bankAccount?.InternationalBankAccountNumber,
+                Amount = transactionItems.Sum(x => x.NettoPaymentAmount),
+                Transactions = transactionItems.Count,
+                FilePath = transactionFile.XmlFileExportPath,
+            };
+        }
+
+        // Provides the named values that the templates refer to.
+        private static DataKeyValueParseProvider CreateValueParser(string mandantName, SepaPaymentType paymentType)
+        {
+            var parser = new DataKeyValueParseProvider();
+
+            parser.SetValue("MandantName", mandantName);
+            parser.SetValue("PaymentTypeName", Sepa.SepaPaymentTypeExtension.ToText(paymentType));
+
+            return parser;
+        }
     }
 }
